In the prisoner detail window, Button_5 only gets its state when the window is drawn after the hero details arrive. If a type 1 prisoner's time runs out while the window is open, the clock reaches 00:00:00 and the slider fills, yet the button stays greyed out. Hiding the window and showing it again does not help either.

The button should become clickable as soon as the countdown finishes, and be correct when the window reappears. Clock, slider and button must always agree. Other prisoner types keep the button disabled, and a hidden window must not run a countdown.

The window has two kinds of content. The portrait, name, level, owner and caption depend only on the prison record, while the clock text, the slider and Button_5 also depend on server time. The present code treats the first two time-dependent items as live and the third as static, and that mismatch is the whole problem.

refreshView compares LoginService.Instance.serverTime with info.release_time and sets Button_5 from the answer, but only for type 1; any other type gets a disabled button. By the header comment, refreshView is scheduled when the hero response is stored. After that the only repeating work is updateProgress, which calls refreshTimeSlider each second, and refreshTimeSlider touches nothing but the time text and the slider. Nothing revisits the button when the time passes.

Take a type 1 record with release_time 1000 and status_last_time 600, drawn at server time 990. The start is 400, so the slider reads 590 over 600, about 0.98, the clock is given 10 seconds, and the button is disabled. At 1001 the next tick writes 00:00:00 and sets the slider to 1, but the button is still disabled from the drawing at 990. The window says the wait is over and refuses the action that was waiting for it. With the new lines the same tick computes timeUp as true and enables the button along with the clock and slider.

Hiding and showing has the same gap. OnEnable starts only the countdown coroutine, so if that record is hidden at 990 and shown at 1200, the clock and slider are corrected but the button keeps its old state. This is an ordinary path: other views opened from here receive this window as their preView, so it is probably hidden while they are up and shown again afterwards.

The smallest repair would be to enable the button inside the expired branch of refreshTimeSlider. I don't like that, because the rule would then live in two places, and the expired display is already written twice, once in refreshView and once in refreshTimeSlider. A second copy of the rule invites the next disagreement. I would rather have one method, refreshCountdown, that draws everything depending on time, and let refreshView, OnEnable and the ticking coroutine all go through it.

Polling in Update is the other obvious choice. It would follow visibility for free, but it would redo the lookups and text every frame for a value shown in whole seconds. The one-second coroutine already fits the display, so I keep it and change only what each pass does.

refreshCountdown reads server time once, derives timeUp from it, passes both to refreshTimeSlider, and sets the button to info.type == 1 && timeUp. The single reading matters: the present refreshTimeSlider asks LoginService separately for the comparison, the elapsed time and the remaining time. If the value advances between those reads, the parts can describe different seconds. With one value they can't.

The method returns whether time is left, and the loop runs on that answer rather than making its own comparison. Otherwise a drawing could find time left, a second check a moment later could find none, and the loop would stop without ever drawing the finished state. That would bring back the very fault I am fixing, only rarely and harder to see. Ending on the result of the drawing guarantees that the last drawing is the finished one.

The present way of stopping is also shakier than it looks. StartCoroutine runs the body up to its first yield before it returns, so on the first pass refreshTimeSlider stops whatever handle was stored earlier, not the coroutine being started. refreshView makes up for that with its own expired block, while OnEnable leaves the coroutine to stop itself a second later. In the new arrangement startCountdown draws first and starts a coroutine only if time is left, and updateProgress waits before its first redraw. By the time it clears the handle, the handle has certainly been assigned.

Hidden windows need care. The comment above OnEnable says a redraw while hidden cannot start the countdown, and today that holds only because Unity refuses a coroutine on an inactive object, with a logged error. I make it explicit by checking gameObject.activeInHierarchy. refreshCountdown sits on the left of that condition so that a hidden redraw still brings clock, slider and button up to date once. That single drawing is a small difference from today for a record with time left, and it does no harm since OnEnable draws again when the window returns.

I also add OnDisable to stop the countdown and clear the handle. Deactivating the object ends its coroutines anyway, but without the clearing the field would keep a handle to something dead. With it, null really means that nothing is running, and the field comment can say so. It also covers the component being disabled on its own, where Unity lets a coroutine carry on and the next OnEnable would add a second one beside it.

The boundary stays strict. At server time 1000 exactly, timeUp is false, the remaining time is 0, the slider is 600 over 600, and the button is still disabled; it opens at 1001. The old comparison is the same greater-than in every place, and I don't want the client to offer the action a second earlier than it does now. The progress formula itself is untouched apart from where its server time comes from, and the two caption keys are still chosen by type.

Nothing changes for callers. HackBaseRender creates the window and calls initView with a prison record and its root object, and that call needs nothing new. The methods I reshape are all private. The server presumably makes its own decision about the action, though that is worth checking; this work concerns only when the window offers it.

A test should pin the transition rather than just the first drawing. With a type 1 record, draw before release_time and check that the button is disabled, then move server time one past it, let a tick run, and expect 00:00:00, a full slider and an enabled button together. The same steps with another type should leave the button disabled. A third case hides the window before the time passes, shows it afterwards and expects the button enabled at once, and a fourth checks equality, where the button must still be disabled. Driving the clock depends on how LoginService supplies serverTime, which still has to be checked.

@@ -3,7 +3,9 @@
  * owner, and buttons to view skills or equipment, mail the owner, release or kill. initView
  * records the prison record and asks HeroService for the hero details. The response arrives as an
  * event and is stored in data; that set schedules refreshView, which draws from the prison record
- * and hides the loading panel. Release and kill go through a confirmation alert to
+ * and hides the loading panel. While the window shows, the countdown is redrawn every second; each
+ * redraw sets the time text, the slider and Button_5 from one reading of server time, so that all
+ * three change over together once release_time has passed. Release and kill go through a confirmation alert to
  * HackBaseService, and the window closes when that service dispatches the matching success event.
  * Listeners are added in Start and removed in OnDestroy.
  */
@@ -18,7 +20,8 @@
 {
 
     /// <summary>
-    /// Handle of the running countdown, kept so that a redraw or expiry can stop it.
+    /// Handle of the running countdown, kept so that a redraw or hiding the window can stop it.
+    /// It is null while no countdown runs.
     /// </summary>
     private Coroutine coroutine;
 
@@ -86,81 +89,93 @@
     }
 
     // Hiding the detail ends the countdown (and a redraw while hidden cannot start it); it starts again as the
-    // detail shows.
+    // detail shows, which also catches up with a release_time that passed in the meantime.
     private void OnEnable()
     {
         if (info != null)
         {
-            coroutine = StartCoroutine(updateProgress());
-        }
+            startCountdown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        stopCountdown();
     }
 
     //刷新时间的信息
     private void refreshView()
     {
-        // For type 1, Button_5 is clickable only once server time is past release_time; for other
-        // types it stays disabled.
-        if (info.type == 1)
-        {
-            this.GetTUI<Text>("Panel/Panel_1/Slider/leftTxt").text = LM.getText("com@hackBaseKillTime");
-            if (LoginService.Instance.serverTime > info.release_time)
-            {
-                this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = true;
-            }
-            else
-            {
-                this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = false;
-            }
-        }
-        else
-        {
-            this.GetTUI<Text>("Panel/Panel_1/Slider/leftTxt").text = LM.getText("com@hackBaseReleaseTime");
-            this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = false;
-        }
+        // The caption depends only on the type of the record. Whatever depends on server time is
+        // drawn by refreshCountdown.
+        string captionKey = info.type == 1 ? "com@hackBaseKillTime" : "com@hackBaseReleaseTime";
+        this.GetTUI<Text>("Panel/Panel_1/Slider/leftTxt").text = LM.getText(captionKey);
 
         this.GetTUI<Image>("Panel/Panel_2/imgPanel/Image").sprite = TResources.loadSprite("icon/hero/sprite/" + info.hero_id, "png");
         this.GetTUI<Text>("Panel/Panel_3/Panel_1/nameLevelTxt").text = info.hero_name + "  " + LM.getText("com@LvTxt") + info.hero_level;
         LM.setText(this.GetTUI<Text>("Panel/Panel_3/Panel_1/playerTxt"), "com@owner:", info.user_name);
 
+        startCountdown();
+        transform.Find("Panel/ViewLoadingView").gameObject.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Draws the countdown at once and keeps it running if time is left and the window shows.
+    /// </summary>
+    private void startCountdown()
+    {
+        stopCountdown();
+        // refreshCountdown stands first so that it draws even while the window is hidden; a
+        // coroutine cannot be started on an inactive object.
+        if (refreshCountdown() && gameObject.activeInHierarchy)
+        {
+            coroutine = StartCoroutine(updateProgress());
+        }
+    }
+
+    private void stopCountdown()
+    {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-        }
-        // The coroutine runs refreshTimeSlider once right away, so an expired record is already
-        // stopped here; the block below still forces the finished display.
-        coroutine = StartCoroutine(updateProgress());
-        if (LoginService.Instance.serverTime > info.release_time)
-        {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            this.GetTUI<Text>("Panel/Panel_1/Slider/timeTxt").text = "00:00:00";
-            this.GetTUI<Slider>("Panel/Panel_1/Slider").value = 1;
-        }
-        transform.Find("Panel/ViewLoadingView").gameObject.SetActive(false);
-
+            coroutine = null;
+        }
     }
 
     private IEnumerator updateProgress()
     {
-        // Stops only through refreshTimeSlider once time runs out, or when the object is
-        // hidden or destroyed.
-        while (true)
-        {
-            refreshTimeSlider();
+        // startCountdown has just drawn, so every pass waits first. The loop ends after the redraw
+        // that finds the time up, or when the object is hidden or destroyed.
+        do
+        {
             yield return new WaitForSeconds(1);
         }
-    }
-
-    private void refreshTimeSlider()
-    {
-        if (LoginService.Instance.serverTime > info.release_time)
-        {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+        while (refreshCountdown());
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on server time: the time text, the slider and Button_5.
+    /// Returns true while time is left.
+    /// </summary>
+    private bool refreshCountdown()
+    {
+        // Server time is read once, so that the three cannot disagree within one redraw.
+        int serverTime = LoginService.Instance.serverTime;
+        bool timeUp = serverTime > info.release_time;
+
+        refreshTimeSlider(serverTime, timeUp);
+        // For type 1, Button_5 is clickable only once server time is past release_time; for other
+        // types it stays disabled.
+        this.GetTUI<Button>("Panel/Panel_2/btnPanel/Button_5").interactable = info.type == 1 && timeUp;
+        return !timeUp;
+    }
+
+    private void refreshTimeSlider(int serverTime, bool timeUp)
+    {
+        if (timeUp)
+        {
             this.GetTUI<Text>("Panel/Panel_1/Slider/timeTxt").text = "00:00:00";
             this.GetTUI<Slider>("Panel/Panel_1/Slider").value = 1;
             return;
@@ -170,11 +185,11 @@
         // and 150 seconds remain.
         int time1 = info.release_time - info.status_last_time;
         int time2 = info.release_time;
-        int costtime = LoginService.Instance.serverTime - time1;
+        int costtime = serverTime - time1;
         float rate = (float)costtime / (float)info.status_last_time;
 
         this.GetTUI<Slider>("Panel/Panel_1/Slider").value = (float)rate;
-        int num = time2 - LoginService.Instance.serverTime;
+        int num = time2 - serverTime;
         this.GetTUI<Text>("Panel/Panel_1/Slider/timeTxt").text = DateUtil.getTimeStr(num);
     }
 
